On the pet melder page, any change to the sleeve or bonus slot replaces the text in the name field, so a player who types a name and then tries another bonus loses it and may meld a pet under the wrong name.

A typed name should survive slot changes until the player clears it, the meld completes or is cancelled, or the page is opened again. Without a typed name, the field should keep following the sleeve's name. A name made only of spaces should count as none, and leaving the field blank should bring the sleeve's name back.

The name field does two jobs at once. Refresh writes a suggestion into InputField.text, namely the sleeve's name or an empty string, and the player types into the same field. Nothing records which of the two produced the current text. Both slots subscribe Refresh to OnDataItemChanged, so every slot change runs the assignment again and whatever the player typed is gone. The comment above the assignment says as much, so this is how the page is written, not an accident of event order.

The loss matters because of how Meld picks the name. It takes InputField.text when that is not empty, and the sleeve's GetName() otherwise. Once the typed text has been overwritten, the field holds a perfectly valid name that the player did not choose, and Meld stores it in OverrideDisplayName without any sign that something went wrong.

Take a sleeve whose name is "Cat". The player places it, the field shows "Cat", and the player replaces that with "Biscuit". Then the player fills the bonus slot. Under the present lines Refresh assigns "Cat" again, and a meld at that point produces a pet called "Cat". With the new lines the field still reads "Biscuit" after the bonus arrives, and the pet is called "Biscuit".

The smallest remedy would be to stop Refresh from touching the field when it is not empty. That fails at once, because a suggestion also makes the field non-empty: swapping the "Cat" sleeve for a "Dog" sleeve would leave "Cat" in place although nobody typed it. Refreshing the name only on sleeve changes is no better, since a player who tries several sleeves under one chosen name would still lose it. The page has to know where the text came from.

So I keep the suggested name and the typed name as two separate strings in a small private class, PetNameDraft. Its Current property returns the typed name if there is one and the suggestion otherwise. Refresh and Meld both go through GetPetName, which first passes the sleeve's present name to Suggest and then reads Current. The field and the melded item therefore follow one rule instead of two expressions that merely resemble each other.

To learn what the player types I listen to onValueChanged on the TMP_InputField. The catch is that assigning text from code raises the same event, so a suggestion would be recorded as typing. ShowName sets isShowingName around the assignment, and OnNameChanged ignores events while that flag is true. I prefer this to SetTextWithoutNotify, because older TextMeshPro releases lack that method and I do not know which release the project uses.

Type needs care with two inputs. If the text equals the current suggestion, I treat it as not typed. A player who changes "Cat" to "Cats" and then back to "Cat" has returned to the suggestion, and the field should go on following the sleeve. If the text is empty or contains only whitespace, there is no typed name either. I test that with Trim, because string.IsNullOrWhiteSpace does not exist in the oldest .NET profile that Unity has shipped with.

The whitespace rule changes a result. Suppose the "Cat" sleeve is placed and the field holds three spaces. At present string.IsNullOrEmpty returns false for that text, so OverrideDisplayName becomes three spaces and the pet looks nameless. Under the new lines the typed name is empty, and the pet is called "Cat". Spaces around real text are left alone: " Biscuit" stays exactly as typed, because trimming a visible name is a separate decision.

I do not put the suggestion back while the player is still typing. Someone who deletes "Cat" in order to write "Biscuit" passes through an empty field, and refilling it at that moment would be maddening. Instead OnNameEndEdit restores the suggestion once editing ends without a typed name. From then on the field shows the name that the pet will actually get, rather than a blank that Meld silently replaces.

An empty sleeve slot must not discard a typed name. Replacing one sleeve with another probably passes through an empty slot, which would run Refresh once with no sleeve data. With the name kept, the order of actions stops mattering as well: a player can type "Biscuit" first and place the sleeve afterwards, whereas today placing the sleeve wipes the text. The button condition in Refresh can stay as it is, because a name alone does not make a meld possible.

A typed name also needs clear points where it ends, or it would leak into the next pet. CancelMeld discards it before unsetting the slots, since unsetting a filled slot runs Refresh, and Refresh would otherwise write the old name back. CancelMeld then calls RefreshName itself, because I cannot assume that unsetting an already empty slot raises a change event. Meld finishes through CancelMeld, so a completed meld starts over in the same way.

CancelMeld returns early while melder is null, so it cannot be the only reset. OnyxEnable therefore discards the typed name itself before calling CancelMeld, and the Refresh that follows puts the suggestion in the field, just as opening the page does today. The clear button discards the typed name and leaves the field empty, also as today. The next slot change after that, or leaving the field blank, shows the sleeve's name again.

One difference deserves a check in the scene. If the input field has a character limit, it may cut a long suggestion short, and today Meld would store the shortened text. The new code stores the sleeve's full name when nothing was typed, because it reads the draft and not the field. That is arguably more correct, since OverrideDisplayName is meant to be the sleeve's own name in that case, but the limit should probably be compared with the longest item name.

Tests should pin down that "Biscuit" survives filling the bonus slot, emptying it, and swapping the sleeve, and that an untouched field goes from "Cat" to "Dog" when the sleeve does. They should also cover three spaces melding as "Cat", "Cats" edited back to "Cat" following the next sleeve, and the field being empty after CancelMeld with a melder set and a name typed while both slots were empty. Enabling the page without a melder needs its own case, because that path relies on the reset in OnyxEnable.

@@ -5,7 +5,8 @@
  * gets the bonus's item mods and the sleeve's name, icons and attack item, and goes into the
  * player's stash. Set must supply a PetMelder first, because Meld and CancelMeld do nothing while
  * melder is null. Refresh reruns whenever either slot's data changes, and when the page is enabled
- * after the slots are cleared.
+ * after the slots are cleared. A name typed by the player is kept apart from the suggested one, so
+ * these reruns do not replace it. The clear button, CancelMeld and enabling the page discard it.
  */
 using System;
 using Game.GameData;
@@ -43,6 +44,9 @@
         public UIMultiSpriteImageButton MeldButton;
         public TextMeshPro CostLabel;
         public TextMeshPro EffectsLabel;
+        /// <summary>
+        /// Name of the pet. Shows the sleeve's name until the player types another one.
+        /// </summary>
         public TMP_InputField InputField;
         public UIMultiSpriteImageButton ClearButton;
         /// <summary>
@@ -58,6 +62,17 @@
         /// Assigned only by Set; while it is null, Meld and CancelMeld return without acting.
         /// </summary>
         private PetMelder melder;
+
+        /// <summary>
+        /// Suggested and typed names of the pet being prepared.
+        /// </summary>
+        private readonly PetNameDraft petName = new PetNameDraft();
+
+        /// <summary>
+        /// True while this page itself writes to the name field, so that OnNameChanged can tell
+        /// such a write from the player's typing.
+        /// </summary>
+        private bool isShowingName;
 
         protected override void OnyxAwake()
         {
@@ -68,6 +83,8 @@
             SleeveItem.OnDataItemChanged.Subscribe(Refresh);
             BonusItem.OnDataItemChanged.Subscribe(Refresh);
             ClearButton.onClick += OnClearButton;
+            InputField.onValueChanged.AddListener(OnNameChanged);
+            InputField.onEndEdit.AddListener(OnNameEndEdit);
             base.OnyxAwake();
         }
 
@@ -76,6 +93,8 @@
             base.OnyxDestroy();
             MeldButton.onClick -= OnMeldButton;
             ClearButton.onClick -= OnClearButton;
+            InputField.onValueChanged.RemoveListener(OnNameChanged);
+            InputField.onEndEdit.RemoveListener(OnNameEndEdit);
             SleeveItem.OnDataItemChanged.UnsubscribeSafe(Refresh);
             BonusItem.OnDataItemChanged.UnsubscribeSafe(Refresh);
         }
@@ -83,6 +102,10 @@
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
+            // A name typed on an earlier visit is dropped here as well, because CancelMeld returns
+            // early while no melder is set.
+            petName.DiscardTyped();
+
             // Clears both slots before refreshing, so once a melder is set the page opens empty
             // each time it is enabled.
             CancelMeld();
@@ -91,7 +114,10 @@
 
         private void OnClearButton(GameObject go)
         {
-            InputField.text = string.Empty;
+            // The field stays empty, ready for typing, until the next slot change or until the
+            // player leaves it blank.
+            petName.DiscardTyped();
+            ShowName(string.Empty);
         }
 
         private void Refresh()
@@ -100,14 +126,68 @@
             // the bonus slot holds data.
             CostLabel.text = GuiStringTable.Format(2586, GuiStringTable.GetText(3056), GuiStringTable.FormatMoneyColored(Cost()));
 
-            // Any slot change overwrites whatever name was typed, using the sleeve's name or
-            // clearing the field when the sleeve slot is empty.
-            InputField.text = !SleeveItem.GetItemData().IsNullOrEmpty() ? SleeveItem.GetItemData().GetName() : string.Empty;
+            // A typed name survives slot changes; otherwise the field follows the sleeve's name and
+            // is empty when the sleeve slot is empty.
+            RefreshName();
 
             PopulateEffectsLabel();           
 
             // A sleeve and enough money are required to meld; the bonus slot is optional.
             MeldButton.SetEnabled(!SleeveItem.GetItemData().IsNullOrEmpty() && CanAfford());
+        }
+
+        /// <summary>
+        /// Shows the name that the pet would get if it were melded now.
+        /// </summary>
+        private void RefreshName()
+        {
+            ShowName(GetPetName());
+        }
+
+        /// <summary>
+        /// Writes to the name field without the text being recorded as typed by the player.
+        /// </summary>
+        private void ShowName(string shownName)
+        {
+            // Assigning text raises onValueChanged, just as typing does.
+            isShowingName = true;
+            InputField.text = shownName;
+            isShowingName = false;
+        }
+
+        /// <summary>
+        /// Gets the typed name, or the sleeve's name if the player has not typed one.
+        /// </summary>
+        private string GetPetName()
+        {
+            petName.Suggest(GetSleeveName());
+            return petName.Current;
+        }
+
+        private string GetSleeveName()
+        {
+            if (SleeveItem.GetItemData().IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            return SleeveItem.GetItemData().GetName();
+        }
+
+        private void OnNameChanged(string text)
+        {
+            if (isShowingName) return;
+
+            // The field is not rewritten here, so the player can empty it before typing a new name.
+            petName.Type(text);
+        }
+
+        private void OnNameEndEdit(string text)
+        {
+            // A field left blank shows the suggestion again, since that is the name Meld would use.
+            if (!petName.IsTyped)
+            {
+                RefreshName();
+            }
         }
 
         private void PopulateEffectsLabel()
@@ -202,9 +282,9 @@
 
                 if (!SleeveItem.GetItemData().IsNullOrEmpty())
                 {
-                    // A typed name takes priority; an empty field falls back to the sleeve item's
+                    // A typed name takes priority; a blank field falls back to the sleeve item's
                     // own name.
-                    item.OverrideDisplayName = !string.IsNullOrEmpty(InputField.text) ? InputField.text : SleeveItem.GetItemData().GetName();
+                    item.OverrideDisplayName = GetPetName();
                     item.OverrideIconsItem = SleeveItem.GetItemData();
                     equippable.OverrideAttackSummonItem = SleeveItem.GetItemData() as EquippableGameData;
                 }
@@ -219,8 +299,15 @@
         {
             if (melder == null) return;
 
+            // The typed name goes first, because unsetting a filled slot reruns Refresh, which
+            // would show that name again.
+            petName.DiscardTyped();
+
             SleeveItem.UnsetDataItem();
             BonusItem.UnsetDataItem();
+
+            // Covers a name typed while both slots were already empty.
+            RefreshName();
         }
 
         /// <summary>
@@ -245,5 +332,52 @@
                 MelderGrid.LoadInventory(melderInventory);
             }
         }
+
+        /// <summary>
+        /// Keeps the name typed by the player apart from the name suggested by the sleeve item, so
+        /// that a new suggestion never replaces a typed name.
+        /// </summary>
+        private class PetNameDraft
+        {
+            private string suggestedName = string.Empty;
+
+            /// <summary>
+            /// Empty while the player has not typed a name of their own.
+            /// </summary>
+            private string typedName = string.Empty;
+
+            public bool IsTyped
+            {
+                get { return typedName.Length > 0; }
+            }
+
+            /// <summary>
+            /// The typed name if there is one, otherwise the suggested name.
+            /// </summary>
+            public string Current
+            {
+                get { return IsTyped ? typedName : suggestedName; }
+            }
+
+            public void Suggest(string suggestion)
+            {
+                suggestedName = suggestion ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Records the player's text. Blank text and text equal to the suggestion do not count
+            /// as a typed name, so the name goes on following the sleeve item.
+            /// </summary>
+            public void Type(string text)
+            {
+                bool isBlank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+                typedName = isBlank || text == suggestedName ? string.Empty : text;
+            }
+
+            public void DiscardTyped()
+            {
+                typedName = string.Empty;
+            }
+        }
     }
 }
